The timed prize countdown does not survive a restart of the game. The saved state stores the `Time.time` at which the countdown started, but `Time.time` starts from zero again in every session. After a restart, the remaining time therefore grows by however long the previous session had been running when the countdown started, and players wait far longer than the table says. Progress since the last ten-second autosave is also lost when the app is backgrounded or closed. The countdown should pick up after a restart with the play time it had left when the game was last saved or closed.

The manager measures the countdown in rounded `Time.time` seconds. `GetRemainingTime` returns `TimeRemaining - (round(Time.time) - GameTimePoint)`. `TakePrize` and `Init` set `GameTimePoint` to the current rounded `Time.time` and set `TimeRemaining` to the next interval. `Save` serializes `_value` exactly as it is, and `Load` deserializes it exactly as it was. Within one session that works. Across sessions it breaks, because the saved `GameTimePoint` belongs to a clock that no longer exists.

Take a concrete case. A prize is taken at `Time.time` 200, and its table entry has `Time` 300, so the stored pair is `TimeRemaining` 300 and `GameTimePoint` 200. The player keeps playing until about 320 and then quits. In the next session, at `Time.time` 5, today's code gives 300 - (5 - 200) = 495 seconds. The player has already played 120 of the 300 seconds, yet now faces more than the full interval. The longer the earlier session ran before the prize was taken, the worse the inflation gets.

My fix keeps the stored pair independent of any session's clock. Every `Save` first folds the elapsed seconds into `TimeRemaining` by assigning it `GetRemainingTime()`, then moves `GameTimePoint` to the current rounded `Time.time`. Within the session this leaves `GetRemainingTime` unchanged: before, it is `R - (t - g)`; after, it is `(R - (t - g)) - (t' - t)`, which equals `R - (t' - g)`. `Load` then sets `GameTimePoint` to the rounded `Time.time` of the new session. The saved `TimeRemaining` is then exactly what was left at the last save. With the example above, a save at 320 stores 180 and 320. The new session loads at about 2 and rebases to 2. At 5 the countdown shows 180 - 3 = 177.

I also considered storing a wall-clock timestamp, so that the countdown also runs while the game is closed. That changes the meaning of the reward: the chain is built around time spent in the game. It would also need a new field in the saved JSON. My approach keeps the four existing fields and their types, so saves written before and after the change read the same way. The differences are in what `TimeRemaining` and `GameTimePoint` hold, and `Load` discards `GameTimePoint` anyway. An older save still loads. After the rebase its countdown restarts from the stored interval, which is never longer than today's inflated figure.

The second gap is how often the state is written. `Tick` saves only when at least `SAVE_DELAY` seconds have passed since `_lastSaveTime`. Once saves carry real progress, losing up to ten seconds on every close adds up. On mobile, the app is usually suspended or killed without a clean quit. I subscribe to `Application.focusChanged` and `Application.quitting` in `Initialize`, and save when focus is lost or the app quits. Both handlers return early while `_value` is null, matching the guard `Tick` already has. The manager also implements `IDisposable`, and unsubscribes in `Dispose`, so a container that is torn down does not leave a stale instance attached to the static events. If the manager is only bound to its concrete type, `Dispose` is probably never called. That does no harm, because the singleton then lives as long as the application.

Negative remainders need some thought. `GetRemainingTime` can drop below zero once a prize is ready, and the window manager probably displays or compares that number. I do not clamp when folding, so the value keeps drifting down exactly as it does today. `IsTimeForPrize` keeps returning true, and nothing a caller reads changes within a session. The rounding also stays consistent: `GetRemainingTime` and the new `GameTimePoint` both use `Mathf.RoundToInt(Time.time)` within the same call.

The null case matters too. `Save` now reads `_value` before serializing. Every existing caller reaches it only after `Load` or `Init`: `Tick` guards for null, `CheckNewDay` runs `Init` first, and `TakePrize` needs `_value` anyway. For a fresh install, `Load` creates an empty `SaveValue` and rebases its `GameTimePoint`. `GetRemainingTime` then returns 0 where it used to return a negative value. Both are `<= 0`, and the zero `StartDay` makes the next `CheckNewDay` call `Init` regardless.

`CheckNewDay` and `TakePrize` call `Save` right after setting `GameTimePoint` to the current time. Folding then changes nothing: `Init`'s 5 stays 5, and the new interval after `TakePrize` stays as set. The day rollover logic is untouched, and `StartDay` is still written only by `Init`.

Some comments become false and need mending. The header describes saving and the countdown, so it has to mention the focus and quit saves and the cross-session rebase. `GameTimePoint` gets a short note saying it is session-relative. `Load` explains why it rebases.

A test should pin down three things. First, saving and reloading with a lower `Time.time` keeps `GetRemainingTime` equal to the value at save time. Second, a save in the middle of a session leaves `GetRemainingTime` unchanged. Third, a ready prize stays ready after a restart. A test on focus loss should also check that the stored JSON is updated without waiting for the next autosave.

@@ -1,7 +1,10 @@
 /*
  * Tracks a chain of timed prizes per UTC day and stores the progress as JSON in PlayerPrefs.
  * Initialize loads the saved state, CheckNewDay resets it on a new day, and Tick saves it every
- * ten seconds. The countdown is measured in rounded Time.time seconds since GameTimePoint.
+ * ten seconds, as well as whenever the application loses focus or quits. The countdown is
+ * measured in rounded Time.time seconds since GameTimePoint. Every save folds the elapsed seconds
+ * into TimeRemaining, and Load moves GameTimePoint to the new session's clock, so the countdown
+ * resumes after a restart instead of jumping by the old session's Time.time.
  * TakePrize mails the current prize. After the day's last prize it shows a purchase popup, whose
  * close runs the callbacks gathered through ListenOnTakePrize.
  */
@@ -19,7 +22,7 @@
 
 namespace DefaultNamespace
 {
-    public class TimeRewardManager : IInitializable, ITickable
+    public class TimeRewardManager : IInitializable, ITickable, IDisposable
     {
         private readonly IDataService _dataService;
         private readonly RewardsData _rewardsData;
@@ -40,6 +43,7 @@
         {
             public int CurrentPrize;
             public int TimeRemaining;
+            // Rounded Time.time of the current session; Load rebases it because Time.time restarts.
             public int GameTimePoint;
             public long StartDay;
         }
@@ -134,6 +138,11 @@
             _value = string.IsNullOrEmpty(json) == false
                 ? JsonUtility.FromJson<SaveValue>(json)
                 : new SaveValue();
+
+            // Time.time starts again from zero in every session, so the saved GameTimePoint means
+            // nothing here. TimeRemaining already holds what was left at the last save, so the
+            // countdown continues from the current clock.
+            _value.GameTimePoint = Mathf.RoundToInt(Time.time);
         }
 
         public void CheckNewDay()
@@ -170,6 +179,11 @@
 
         private void Save()
         {
+            // Folds the seconds played since GameTimePoint into TimeRemaining so the stored pair
+            // does not depend on this session's clock. GetRemainingTime returns the same value
+            // before and after.
+            _value.TimeRemaining = GetRemainingTime();
+            _value.GameTimePoint = Mathf.RoundToInt(Time.time);
             var json = JsonUtility.ToJson(_value);
             PlayerPrefs.SetString(SAVE_KEY, json);
         }
@@ -177,6 +191,30 @@
         public void Initialize()
         {
             Load();
+            Application.focusChanged += OnFocusChanged;
+            Application.quitting += OnQuitting;
+        }
+
+        public void Dispose()
+        {
+            Application.focusChanged -= OnFocusChanged;
+            Application.quitting -= OnQuitting;
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            // Mobile platforms often suspend or kill the app without quitting, so losing focus is
+            // the last reliable moment to keep the seconds played since the last autosave.
+            if (hasFocus || _value == null) return;
+
+            Save();
+        }
+
+        private void OnQuitting()
+        {
+            if (_value == null) return;
+
+            Save();
         }
 
         public void Tick()
